The first-person keeper's camera reacts to walking and to standing still, but not to falling. Dropping off a ledge, a steep slope or a tall step lands the body with no visible effect: the view stays perfectly level on touchdown. That makes hard drops feel weightless, and the player gets no sense of how far they fell. Add an optional short downward dip of the camera when the body lands after a real fall. Its size should scale with the fall and be capped, and it should ease back smoothly. Ordinary stairs and small steps must not trigger it, and designers must be able to turn it off or tune it in the inspector.

Today, Update moves the CharacterController with eased horizontal velocity and a vertical speed. While grounded, that vertical speed is pinned at -2, and in the air it builds by gravity times deltaTime. UpdateCamera then sets the camera's local position to cameraRestPosition + bobOffset. The offset comes from only two sources: the step bob, which needs the body grounded, moving and with input, and the idle breathing, which needs it grounded and still. No part of the camera code looks at vertical motion. The instant the controller touches down after a long fall, whichever branch applies takes over again, and the eye height never shows that anything happened.

The information I need is already there at the right moment. When controller.Move runs, verticalVelocity holds exactly the speed used for that move. Right after the call, controller.isGrounded tells me whether this move ended on the floor. If the previous move ended in the air and this one ended on the floor, this is the touchdown frame, and -verticalVelocity is the impact speed. So I keep one bool, wasGrounded, updated after every Move. I detect the transition there, just before UpdateCamera(move), because that is the only place where both values belong to the same move.

The threshold matters more than anything else. Walking down a stair puts the body in the air for a frame or two. Its vertical speed then starts from the -2 grounding value and gains only about 0.2 m/s per 50 Hz frame, so it lands at a little over 2 m/s. A threshold of landingMinSpeed = 3 keeps those landings silent. I make it a field rather than a constant, because stair heights and frame rates vary between scenes. The doc comment explains why it sits above 2.

The size of the dip is linear in impact speed, capped by maxLandingDip. I take the impact speed as it is instead of subtracting the threshold from it, because that keeps the tuning readable: metres of dip per m/s. Take a 1 m drop after walking off an edge. Starting from -2 m/s, the speed at touchdown is roughly sqrt(4 + 2 × 9.81 × 1) ≈ 4.86 m/s. At landingDipPerSpeed 0.012 that gives about 0.058 m. A 3 m drop reaches roughly 7.9 m/s, which would mean 0.095 m, so the 0.08 cap applies. Under the present lines, both cases leave the camera at cameraRestPosition plus the usual bob, with no dip at all.

I keep the dip as its own float, landingOffset, and do not fold it into bobOffset. bobOffset chases a target through Lerp at bobSmoothing, so a value set into it would be eased in over several frames and then overwritten by the next bob target. A separate scalar is set at once on touchdown, which gives the small jolt, and then decays toward zero with the same frame-rate-independent 1 − exp(−k·dt) form, at its own rate, landingRecovery. If a second landing arrives while an earlier dip is still recovering, I take the larger of the two rather than adding them. That way a bounce down a few ledges cannot stack past maxLandingDip.

The decay runs in UpdateCamera just before the position is written. The camera position becomes cameraRestPosition + bobOffset + Vector3.down × landingOffset. Because the decay runs in the touchdown frame as well, the first frame shows slightly less than the full dip. At landingRecovery 9 and 0.016 s frames it shows about 86.6% of it, and after that each frame closes about 13.4% of what remains. I accept that. The value is applied in the same frame it is detected, so nothing lags by a frame.

I considered hooking the dip into the grounded branch that sets verticalVelocity to -2. That branch runs at the start of the next frame and still knows the old speed. But it also fires on every ordinary grounded frame. It would need its own record of the previous grounded state anyway, and its timing is one frame late. Checking after Move is cleaner.

The feature gets its own landingDip toggle and does not sit under headBob. Someone who dislikes walking sway may still want impact feedback, and the reverse is true too. The new fields go under a "Landing" header after the breathing settings, so the inspector groups them the same way it groups the existing camera effects.

Several edge cases follow from the surrounding code. The first Update after spawn starts with verticalVelocity 0 and wasGrounded false. If the body begins on the floor, that frame counts as a touchdown at about 0.16 m/s, which is far below the threshold, so there is no dip. The no-controller branch returns before Move, so it never reaches the detection and never writes the position. The pause, journal and input-lock early return skips UpdateCamera, so a dip in progress freezes the same way bobOffset does. That matches the existing behaviour. Clearing landingOffset in SetInputLocked without repositioning the camera would only cause a jump on unlock. Other components such as the chair rest probably drive the camera transform themselves while locked, so I leave the lock path alone.

OnDisable already puts the camera back at cameraRestPosition and clears both velocities. It should also clear landingOffset and reset wasGrounded, so a re-enabled keeper starts without a leftover dip. With verticalVelocity at 0, resetting wasGrounded cannot cause a false dip on the next frame. The doc comment there and the file's header comment both describe what UpdateCamera adds and what OnDisable clears, so I update both to mention the landing dip.

No caller is affected. The others only use playerCamera, SetInputLocked and IsInputLocked, and none of those change. The new fields are serialized with defaults, so existing scenes pick up the dip as enabled with the stated values. A designer who wants the old behaviour just unticks landingDip.

A test should pin down a few things. First, a single-frame step down at around -2.2 m/s leaves landingOffset at zero. Second, a touchdown at -5 m/s sets it to 0.06, which is 5 × 0.012 and under the cap. Third, a touchdown at -10 m/s is capped at maxLandingDip. Fourth, with landingDip off nothing changes. Finally, after OnDisable the camera sits exactly at cameraRestPosition with landingOffset at zero, and the offset decays monotonically toward zero over subsequent frames.

@@ -2,8 +2,9 @@
  * Drives a first-person body from keyboard and mouse. While the cursor is locked, Update reads
  * WASD or arrow keys and Shift, turns the whole object left and right, and tilts only the camera
  * up and down. It then moves the CharacterController with eased horizontal velocity plus gravity.
- * UpdateCamera runs last in each moving frame and adds step bob or idle breathing to the camera's
- * rest position, which is captured in Awake. The cursor is locked on enable, on Start or on a left
+ * UpdateCamera runs last in each moving frame and adds step bob or idle breathing, plus a short
+ * downward dip after a hard landing, to the camera's rest position, which is captured in Awake.
+ * The cursor is locked on enable, on Start or on a left
  * click, and released on focus loss or disable. SetInputLocked lets other components freeze all of
  * this.
  */
@@ -102,6 +103,32 @@
     [Range(0.1f, 0.6f)]
     public float breathingFrequency = 0.22f;
 
+    [Header("Landing")]
+    [Tooltip("Dip the camera briefly when the body touches down after a fall.")]
+    public bool landingDip = true;
+
+    /// <summary>
+    /// Downward speed in m/s that a touchdown must exceed to cause a dip. It stays above the 2 m/s
+    /// used to keep a grounded controller on the floor, so stepping off a stair does not count.
+    /// </summary>
+    [Min(0f)]
+    public float landingMinSpeed = 3f;
+
+    /// <summary>
+    /// Metres of dip per m/s of downward speed at touchdown: a 5 m/s landing at 0.012 dips 0.06 m.
+    /// </summary>
+    [Range(0f, 0.05f)]
+    public float landingDipPerSpeed = 0.012f;
+
+    [Range(0f, 0.2f)]
+    public float maxLandingDip = 0.08f;
+
+    /// <summary>
+    /// Exponential rate at which the dip returns to zero, in the same form as bobSmoothing.
+    /// </summary>
+    [Min(0.1f)]
+    public float landingRecovery = 9f;
+
     private CharacterController controller;
     /// <summary>
     /// Captured once in Awake. Every bob offset is added to it, and OnDisable puts the camera back
@@ -123,6 +150,14 @@
     private float breathingPhase;
     private bool sprinting;
     private bool inputLocked;
+    /// <summary>
+    /// isGrounded after the previous Move, used to spot the frame in which the body touches down.
+    /// </summary>
+    private bool wasGrounded;
+    /// <summary>
+    /// Current landing dip in metres, subtracted from the camera height and eased back to zero.
+    /// </summary>
+    private float landingOffset;
 
     /// <summary>
     /// Locking zeroes horizontal velocity and sprint, so movement starts from rest when input is
@@ -263,6 +298,17 @@
         }
 
         controller.Move((horizontalVelocity + Vector3.up * verticalVelocity) * Time.deltaTime);
+
+        // verticalVelocity still holds the speed of the Move that just touched down, so a fall
+        // from 1 m (about -4.9 m/s after walking off an edge) gives a dip of about 0.058 m.
+        bool grounded = controller.isGrounded;
+        if (landingDip && grounded && !wasGrounded && -verticalVelocity > landingMinSpeed)
+        {
+            // The larger dip wins, so landings in quick succession never stack past the cap.
+            landingOffset = Mathf.Max(landingOffset,
+                                      Mathf.Min(maxLandingDip, -verticalVelocity * landingDipPerSpeed));
+        }
+        wasGrounded = grounded;
 
         UpdateCamera(move);
     }
@@ -313,7 +359,9 @@
         // frame closes about 10.6% of the gap.
         bobOffset = Vector3.Lerp(bobOffset, targetOffset,
                                  1f - Mathf.Exp(-bobSmoothing * Time.deltaTime));
-        playerCamera.transform.localPosition = cameraRestPosition + bobOffset;
+        landingOffset = Mathf.Lerp(landingOffset, 0f,
+                                   1f - Mathf.Exp(-landingRecovery * Time.deltaTime));
+        playerCamera.transform.localPosition = cameraRestPosition + bobOffset + Vector3.down * landingOffset;
         playerCamera.transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
     }
 
@@ -330,8 +378,8 @@
     }
 
     /// <summary>
-    /// Returns the camera to rest and clears both velocities, so re-enabling starts still and
-    /// without any bob offset.
+    /// Returns the camera to rest and clears both velocities and the landing dip, so re-enabling
+    /// starts still and without any bob or landing offset.
     /// </summary>
     private void OnDisable()
     {
@@ -342,6 +390,8 @@
         }
         horizontalVelocity = Vector3.zero;
         verticalVelocity = 0f;
+        landingOffset = 0f;
+        wasGrounded = false;
     }
 
     private static void CaptureCursor()
